Simplify how ParameterDate deals with empty dates. Whether the date may be cleared is currently recorded twice, once in the control and once in the editor, so the two records can disagree and Nullable can report something the editor does not do. The constructor also has a fallback for a missing default date that has no effect. Nullable and the initial date should behave as they do now for existing callers.

ParameterDate stores one setting in two places. The Nullable setter writes the bool field nullable and then translates the same value into the AllowNullInput property of dtpParameter, while the getter only reads the field. The editor's property is what decides whether the user can clear the date, so the field is a copy that matches only as long as every change goes through this setter. If anything sets AllowNullInput on the editor directly, Nullable keeps returning the old answer.

The constructor has a smaller case of the same excess. It assigns defaultValue ?? default(DateTime?), but default(DateTime?) is itself null, so the fallback replaces null with null. With 5 March 2020 the expression gives that date, and with null it gives null. Passing defaultValue straight through gives the same two results, and an empty DateTime? still boxes to a null object when it reaches EditValue. The comment above the assignment, about a null default and the order relative to the handler, stays true.

For Nullable I let the editor hold the setting and have the getter compare AllowNullInput with DefaultBoolean.True. The opposite choice, keeping the field and pushing it to the editor at some other moment, would still leave two records to keep in step. The setter keeps its mapping of true to DefaultBoolean.True and false to DefaultBoolean.False, so the editor receives exactly what it receives today. Setting Nullable to true makes the present getter return true from the field, and the new getter returns true because the editor holds True. Setting it to false gives false both ways.

The case that needs care is a control whose Nullable has never been set. Today the field starts as false. DefaultBoolean has a third state, Default, which is probably what a fresh editor holds, and comparing with True makes that read as false as well. Testing for "not False" instead would turn an untouched control into a nullable one, so the direction of the comparison matters and I spell it out in the property's comment. The one intended difference is that a direct change to the editor's AllowNullInput now shows up in Nullable. The getter also now needs dtpParameter to exist, which holds once InitializeComponent has run; the base constructor runs before that and probably does not read Nullable, but this should be checked.

A test should pin down that a new control reports Nullable as false, that setting true and then false reads back correctly each time, and that the editor's AllowNullInput follows as True and False. It should also construct the control once with a date and once with null, and confirm that EditValue returns that date and null respectively. Those checks cover every path touched here, and none of them requires callers to change anything.

@@ -16,11 +16,6 @@
     [ComVisible(false)]
     public class ParameterDate : ParameterBase
     {
-        /// <summary>
-        /// Backing field for Nullable. The editor's AllowNullInput is derived from it in the
-        /// setter.
-        /// </summary>
-        bool nullable;
         private System.ComponentModel.IContainer components = null;
         private DevExpress.XtraEditors.DateEdit dtpParameter;
 
@@ -35,21 +30,20 @@
             Text = prompt;
             // A null default leaves the editor empty. The value is set before the handler is
             // attached, so construction raises no event.
-            EditValue = defaultValue ?? default(DateTime?);
+            EditValue = defaultValue;
 
             dtpParameter.EditValueChanged += (sender, e) => InvokeEditValueChanged();
         }
 
+        /// <summary>
+        /// Whether the user can clear the date. The setting is kept only in the editor's
+        /// AllowNullInput. Any state other than True, including DefaultBoolean.Default, reads as
+        /// not nullable.
+        /// </summary>
         public override bool Nullable
         {
-            get { return nullable; }
-            set
-            {
-                nullable = value;
-                // The flag is copied into AllowNullInput, so the user can clear the date only when
-                // the control is nullable.
-                dtpParameter.Properties.AllowNullInput = value ? DefaultBoolean.True : DefaultBoolean.False;
-            }
+            get { return dtpParameter.Properties.AllowNullInput == DefaultBoolean.True; }
+            set { dtpParameter.Properties.AllowNullInput = value ? DefaultBoolean.True : DefaultBoolean.False; }
         }
 
         /// <summary>
